The greylisting filter's default texts carry named placeholders between bars, as in "|WHITELABELPARTNERSHORTNAME| Greylisting Filter", but only indexed items such as {0} are ever filled in. Where no translation supplies an indexed text, an administrator can see the raw placeholder in the module's name.

Named placeholders should be filled in for the module name, the two about texts and the greylisting time description, with the same values the indexed items get, including 10 and 20 as the default minutes in and outside office hours. Texts that use indexed items must read as they do now.

The first entry of TEXT is "|WHITELABELPARTNERSHORTNAME| Greylisting Filter", and GetText uses that array as the source of its defaults. For the module's full name it then calls string.Format with WhitelabelConfiguration.PartnerShortName as the only argument. string.Format knows nothing but items in braces, so a word between bars is ordinary text to it, and the partner name is passed in and silently dropped. The other three formatted branches use the same call and have the same limit.

Take a partner short name of "North" and the default text. The present line returns "|WHITELABELPARTNERSHORTNAME| Greylisting Filter" unchanged. A translated text of "{0} Greylisting Filter" gives "North Greylisting Filter". After the change both give "North Greylisting Filter". This matters beyond the settings page, because the filter's base class and its information provider both return this text as the module's name. It is possible that TextResource already fills some bar placeholders itself, which still has to be checked; if it does, there is simply nothing left to replace.

The obvious alternative is to rewrite the defaults with {0}, {1} and so on. I prefer not to: stored translations may well have been made from the default texts and carry the same names, and they would stay broken. Names also tell a translator what goes where. Dropping string.Format in favour of names alone would be worse, since translations with indexed items probably exist. So both forms are supported, in one private helper, FillPlaceholders, that takes the text, a list of names and the values, with each name belonging to the value at the same index.

Repeated names need a rule. The second about text passes four pieces of list markup: the opening, two separators and the closing. All four belong to a placeholder called BR, so a plain replace of every BR with one value would destroy the list. The helper therefore gives the values of a repeated name to its placeholders in order of appearance. Given "Rules:|BR|One|BR|Two|BR|Three|BR|", the present call returns the text as it stands, bars included. The new one returns "Rules:<br/><br/><ul><li>One</li><li>Two</li><li>Three</li></ul>".

The last value listed for a name goes to every placeholder of that name still left. For a name listed once, that means all its occurrences are filled, so a translator may mention FILTERNAME twice in one sentence. For the list markup it means the text has to keep its four markers: with three, the list is never closed, and with five it is closed twice. An indexed text that omits or repeats one of its items has the same weakness, so I accept that.

The order of the two steps matters. Formatting has to come first, because a partner name containing a brace would otherwise be inserted and then parsed as a format item, which could throw. With string.Format first, values are only ever inserted, never parsed. A text without any listed name comes out exactly as string.Format leaves it, which keeps indexed translations as they are. Convert.ToString handles the integer values and turns a null value into an empty string, which matches what string.Format does with null.

One argument in the time description needs attention now that it can reach the default text. The office hours figure is passed as TextIDValidValuesAre0OrAnyPositiveIntegerValue, which is a text index, not a number of minutes. The wanted figure is 10, so I write 10 next to the existing 20, and the number no longer moves if the texts are renumbered. Whether 10 and 20 still match the filter's real configuration defaults should be checked separately.

Tests should pin the module name from both a bar placeholder and {0}, the list example above, a name used twice with a single value, and a value containing braces. A further case should confirm that the time description shows 10 and 20 in the right places. It is also worth asserting that no formatted default text still contains a bar after GetText, because names match exactly, including case, and a misspelt name would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Holds the texts of the greylisting filter's module and settings page. There is one index
  * constant per text, a second set of names for those indexes, and an array of default texts in the
  * same order. GetText asks the shared TextResource for the text in the filter's section, using the
- * array entry as the default. For four of the IDs it then passes extra arguments to string.Format:
- * the partner name, markup pieces or other looked-up texts.
+ * array entry as the default. For four of the IDs it then fills in the placeholders of the text,
+ * indexed ones such as {0} as well as named ones such as |LINK|, with the partner name, markup
+ * pieces or other looked-up texts.
  */
+using System;
 using PellaLor.Common;
 using PellaLor.Common.Resources.Text;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Twelve defaults, at indexes 0 to 11, matching the IDs above. Adding a text means
-        /// appending it here and adding its ID.
+        /// appending it here and adding its ID. Names between bars are placeholders, which GetText
+        /// fills in; a new one has to be listed there too.
         /// </summary>
         internal static readonly string[] TEXT = {
               "|WHITELABELPARTNERSHORTNAME| Greylisting Filter"
@@ -101,13 +104,17 @@
             // unchanged.
             if (textID == TextIDModuleFullName)
             {
-                result = string.Format(result, WhitelabelConfiguration.PartnerShortName);
+                result = FillPlaceholders(result
+                    , new string[] { "WHITELABELPARTNERSHORTNAME" }
+                    , WhitelabelConfiguration.PartnerShortName
+                    );
             }
             else if (textID == TextIDGreylistingAbout_1)
             {
                 // Calls GetText again for the module's full name, which goes through its own
                 // formatting first, and passes it along with the markup pieces.
-                result = string.Format(result
+                result = FillPlaceholders(result
+                    , new string[] { "FILTERNAME", "LINK", "/LINK", "BR", "BR" }
                     , GetText(languageID, TextIDModuleFullName)
                     , "<a href=\"http://en.wikipedia.org/wiki/Greylisting\" target=\"_blank\">"
                     , "</a>"
@@ -118,7 +125,8 @@
             else if (textID == TextIDGreylistingAbout_2)
             {
                 // Passes list markup: the opening, two separators between items, and the closing.
-                result = string.Format(result
+                result = FillPlaceholders(result
+                    , new string[] { "BR", "BR", "BR", "BR" }
                     , "<br/><br/><ul><li>"
                     , "</li><li>"
                     , "</li><li>"
@@ -128,13 +136,44 @@
             else if (textID == TextIDAcceptSenderGreylistingTimeDescription)
             {
                 // Nests the looked-up heading text of the accept-sender greylisting time.
-                result = string.Format(result
+                result = FillPlaceholders(result
+                    , new string[] { "ACCEPT_SENDER_Greylisting_TIME", "DEFAULT_OFFICE_HOURS", "DEFAULT_NON_OFFICE_HOURS" }
                     , GetText(languageID, TextIDAcceptSenderGreylistingTime)
-                    , TextIDValidValuesAre0OrAnyPositiveIntegerValue
+                    , 10
                     , 20
                     );
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the values into the text, for indexed items such as {0} and for named placeholders
+        /// such as |LINK|. Each name belongs to the value at the same index. A name listed more than
+        /// once hands out its values in order of appearance; the last one fills all that remain.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] names, params object[] values)
+        {
+            // Formatting goes first, so that braces inside a value are never read as format items.
+            string filled = string.Format(text, values);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string placeholder = "|" + names[i] + "|";
+                string value = Convert.ToString(values[i]);
+
+                if (Array.IndexOf(names, names[i], i + 1) < 0)
+                {
+                    filled = filled.Replace(placeholder, value);
+                    continue;
+                }
+
+                int start = filled.IndexOf(placeholder, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    filled = filled.Remove(start, placeholder.Length).Insert(start, value);
+                }
+            }
+            return filled;
+        }
 	}
 }
